When the screen is locked, unlocking works only by clicking the 解锁 button. Pressing Enter in the password box does nothing, and the box does not take focus when the lock panel appears, so the user must click into it before typing. There is also no quick way to clear a mistyped password.

When the lock panel appears, the password box should have focus. Enter should unlock exactly as the button does, and Escape should empty the box. Unlocking is frequent, keyboard-driven work, and needing the mouse for it is awkward.

The lock panel is assembled in InitializeComponent. It contains labelPwd, textBoxPwd with PasswordChar '*', buttonUnLock whose Click goes to buttonUnLock_Click_1, and labelPwdInfo. panelLock starts hidden. Nothing else is attached to the password box. A single-line TextBox ignores Enter unless the form has an AcceptButton, and this form sets none. So typing the password and pressing Enter only produces the error beep, and the user has to reach for the mouse. The panel also has no reaction to being shown. Whatever sets panelLock.Visible to true, probably the glbtnLock handler, does not visibly move the focus, so the caret stays in whatever grid or combo had it before.

One obvious fix is to set the form's AcceptButton to buttonUnLock. I am not doing that. It would take over Enter for the whole window: the quote grid, the F3 and F4 filter combos and every other tab would lose Enter to an unlock button that is usually hidden. The key handling belongs to the password box alone, so I attach a KeyDown handler to textBoxPwd and leave the form's behaviour unchanged.

In that handler, Enter sets SuppressKeyPress so the box does not beep and then calls buttonUnLock.PerformClick(). Going through the button instead of calling buttonUnLock_Click_1 directly keeps one path for both mouse and keyboard. PerformClick also does nothing when the button cannot be selected, for example when it is hidden or disabled, which is the right guard. Escape also suppresses the key press and clears textBoxPwd, so a mistyped password can be entered again without selecting and deleting the stars. I leave labelPwdInfo alone. The unlock code probably writes its error message there, and clearing it on Escape would hide that message before the user has read it.

For focus, I attach VisibleChanged on panelLock. The handler checks panelLock.Visible, which is true only when the panel and all its parents are visible. When it is true, the handler selects the current text in the box and focuses it. Selecting first means that any text left from an earlier attempt is replaced by the first keystroke. If the form itself is hidden and then shown again while locked, the event fires again and focus goes back to the box, which is also what I want. When the panel is hidden after a successful unlock, the handler does nothing.

There are edge cases. KeyPreview is true and the form has TMainForm_KeyUp. With SuppressKeyPress set on KeyDown, the KeyUp for Enter or Escape still reaches the form first. That handler probably reacts only to the function keys that switch tabs, but I still have to check that it does nothing with Enter or Escape. Focus() called while the box cannot take focus simply returns false, which is harmless. The panel is added to splitContainer1.Panel2 before tabTMain, so it sits on top of the tabs, and focusing the box inside it is reachable.

Two examples. Today, with the panel shown, a user types "123456" and presses Enter: the box gets no keystrokes unless it was clicked first, and even then Enter only beeps while the panel stays locked. With the change, the box already has focus when the panel appears, "123456" goes into it, and Enter runs the same unlock as clicking 解锁. If the user types "12345x" and presses Escape, the box is empty again and the caret stays in it.

The handlers go next to the other small helpers, before InitializeComponent, and follow the file's controlName_Event naming: textBoxPwd_KeyDown and panelLock_VisibleChanged. The reflection loop that sets control names is not affected, and no existing name, text or default changes. The constructors that call InitializeComponent still build the same control tree.

A test should show the lock panel and check that textBoxPwd has focus with its text selected. Sending Enter should trigger exactly one unlock attempt, with the same result as clicking the button. Sending Escape should leave the box empty while labelPwdInfo keeps its text. Pressing Enter in the quote grid while unlocked should not trigger the unlock button.

@@ -98,6 +98,36 @@
             TabPage page = new TabPage(text);
             page.Controls.Add(content);
             return page;
+        }
+
+        /// <summary>
+        /// Enter in the password box unlocks just as the 解锁 button does; Escape empties the box so
+        /// a mistyped password can be entered again. SuppressKeyPress keeps the box from beeping.
+        /// </summary>
+        private void textBoxPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.buttonUnLock.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.textBoxPwd.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When the lock panel appears, the password box takes the focus so typing starts there.
+        /// </summary>
+        private void panelLock_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.panelLock.Visible)
+            {
+                this.textBoxPwd.SelectAll();
+                this.textBoxPwd.Focus();
+            }
         }
 
         /// <summary>
@@ -387,6 +417,7 @@
             this.labelPwd.Text = "密码：";
             this.textBoxPwd = new TextBox();
             this.textBoxPwd.PasswordChar = '*';
+            this.textBoxPwd.KeyDown += this.textBoxPwd_KeyDown;
             this.buttonUnLock = new Button();
             this.buttonUnLock.Text = "解锁";
             this.buttonUnLock.Click += this.buttonUnLock_Click_1;
@@ -397,6 +428,7 @@
             this.panelLock.BackgroundImage = (Image)resources.GetObject("panelLock.BackgroundImage");
             this.panelLock.Size = new Size(616, 194);
             this.panelLock.Visible = false;
+            this.panelLock.VisibleChanged += this.panelLock_VisibleChanged;
             this.panelLock.Controls.AddRange(new Control[] { this.labelPwd, this.textBoxPwd, this.buttonUnLock, this.labelPwdInfo });
             this.labelPwd.Location = new Point((int)(labelPwdX * 616), (int)(labelPwdY * 194));
             this.textBoxPwd.SetBounds((int)(textBoxPwdXRatio * 616), (int)(textBoxPwdYRatio * 194), (int)(textBoxPwdWidthRatio * 616), (int)(textBoxPwdHeightRatio * 194));
